Typing in the invoice, ticket or voucher number box reloads the whole voucher report, payment queries included, on every keystroke, and each reload drops the selected sale and its items. Looking up one sale is slow and jumpy. The report should reload once, shortly after typing pauses, or at once on Enter, and not at all if the search is effectively unchanged. The sale the user selected should stay selected with its items whenever it is still in the results. A search that leaves one sale should show its items. Export, email and column selection must never act on results older than the boxes.

All three search boxes call LoadGrid straight from their TextChanged handlers, and the comment in the invoice handler says what that costs: each keystroke triggers a full reload, including the payment queries. Nobody wants the results for the first digit of a receipt number, yet the form fetches and draws them before it accepts the next one. Since the load runs on the UI thread, the box itself probably stutters while the user types.

The second half of the problem is the selection. LoadGrid starts by cutting both grids back to the caption row, and nothing at the end of it puts the selected sale back. The selection handler empties the detail grid whenever the current row has no UserData. So a user who is reading a sale's items and then refines the search loses the items, even when that sale is still in the new results.

For the first half I want a short wait after the last change. A Windows Forms timer fits because its Tick arrives on the UI thread, so the load can touch the grids exactly as it does today. Moving the queries to a background thread would keep the box more responsive still, but LoadGrid mixes queries and grid work, and the payment helpers it relies on probably do too. That is a much riskier change for a gain the wait mostly delivers.

I set the wait at 400 milliseconds, restarted by each change. That is longer than the gap between keys for someone typing steadily and short enough not to feel like a fault. For someone who does not want to wait, Enter in any of the three boxes runs the pending search immediately. With nothing pending, Enter does nothing to the report.

Take a user typing 1043 into txtInvNo at a steady pace. Under the present handler LoadGrid runs four times, for 1, 10, 104 and 1043. With the wait, the first three changes only restart the timer and one load runs for 1043. If the user then adds a trailing space, the present code loads a fifth time. The new code compares the trimmed contents of the boxes with those of the last successful load, finds them equal and does nothing.

That comparison needs care on failure. If a load throws, the grids may be empty or partly filled, so I must not treat its search as loaded. The catch block therefore forgets the loaded search, and the next change in a box always queues a new attempt. Picking a date goes through LoadGrid directly and never consults the comparison, because the dates are not part of it.

LoadGrid also has to stop the timer as its first act. Whatever asks for a load, it works from the boxes as they stand, so a search still waiting is already covered. Without that, typing and then picking a date within the wait would load the report twice. The filters are probably built from the same trimmed text as my comparison, which is worth confirming alongside this work.

The wait opens one new gap: for up to 400 milliseconds the grid can be older than the boxes. Export, email and the column picker all work from grdHeader, so a quick click could send out results for the previous search. Each of those handlers first runs any pending search. This matters for the picker as well, since a dialog probably keeps processing messages and a tick could reload the grid underneath it.

For the selection I remember the sale by HDATE and HNO, the two values the detail query is already keyed by. A row index would be wrong, since narrowing the search moves rows. Holding on to the DataRow would not help either, because every load produces new ones. The pair is recorded when the selection changes outside a load, so clearing and refilling the grid cannot overwrite it; a flag set for the length of the load separates the two cases.

Recording the user's choice, and not merely whatever row was current before the load, pays off when a search briefly excludes the sale. Suppose the sale with HNO 57 is selected, and the user mistypes so that it drops out. No row is selected and the detail is empty. After the correction the sale is back, and so are its row and its items. Choosing the total row, or the export resetting Row to -1, still clears the choice, which matches the empty detail those actions give now.

The same flag prevents wasted detail queries. With the handler ignoring events during a load, the detail is drawn once, after the final row has been chosen. I split the handler so that drawing the detail is a step of its own: LoadGrid uses it at the end, and chkSubmenu_CheckedChanged can use it directly in place of calling an event handler with nulls. That also stops the check box from forgetting a chosen sale that happens to be filtered out.

When a search leaves exactly one sale and the chosen one is not in the results, I select that one sale, because its items are almost certainly what the user is after. I limit this to searches with text in at least one box, so a day with a single sale still opens without a selection. I do not record this automatic pick as the user's choice; clearing the box returns to the sale the user picked, or to none. Sales are counted by rows that carry a DataRow, so the total row never counts as one.

The timer belongs to the form and needs cleaning up. TabReports creates this form inside a using block with the parameterless constructor, and that constructor keeps its signature. Disposing the timer when the form closes means a search typed just before closing is dropped, not run against a form that is going away.

A test should pin down that several quick changes give one load, that Enter gives it without the wait, and that a trailing space after a load gives none. It should also check that a change followed straight away by export loads first, that the selected sale and its items survive a reload at a different row position, and that a sale filtered out and then brought back is selected again. Finally, a failed load must not block a retry of the same search text.

@@ -1,10 +1,11 @@
 /*
  * Shows a voucher sales report as a header grid of sales and, for the selected sale, a detail grid
- * of its items. LoadGrid runs on form load, whenever the date range is picked again, and on every
- * keystroke in the invoice, ticket or voucher number boxes; it pulls header rows from
- * ReportsRepository, adds payment columns and a grand-total row. Each header row keeps its source
- * DataRow in UserData, so a selection change can read HDATE and HNO from it and fetch that sale's
- * items for DrawDetailGrid. The button handlers scroll whichever grid has focus, export both grids
+ * of its items. LoadGrid runs on form load, whenever the date range is picked again, and shortly
+ * after typing pauses in the invoice, ticket or voucher number boxes (at once on Enter); it pulls
+ * header rows from ReportsRepository, adds payment columns and a grand-total row. Each header row
+ * keeps its source DataRow in UserData, so a selection change can read HDATE and HNO from it and
+ * fetch that sale's items for DrawDetailGrid. The same two values find the chosen sale again after
+ * a reload. The button handlers scroll whichever grid has focus, export both grids
  * joined into the hidden posGrid1, or email the header grid.
  */
 using System;
@@ -30,6 +31,34 @@
         CLS_COMMON cmm = new CLS_COMMON();
         DataTable _dataTable = new DataTable();
 
+        /// <summary>
+        /// Pause in milliseconds after the last change in a search box before the report reloads.
+        /// </summary>
+        private const int SearchDelay = 400;
+
+        /// <summary>
+        /// Enabled only while a change in a search box is waiting to be loaded.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Search text of the last successful load, as given by CurrentSearch; null when there is
+        /// none, so that the next change always loads.
+        /// </summary>
+        private string loadedSearch = null;
+
+        /// <summary>
+        /// True while LoadGrid rebuilds the header grid; selection changes in that time are not
+        /// the user's.
+        /// </summary>
+        private bool isLoadingGrid = false;
+
+        /// <summary>
+        /// HDATE and HNO of the sale the user selected last; both null when no sale is chosen.
+        /// </summary>
+        private string chosenHDate = null;
+        private string chosenHNo = null;
+
         public F_REP_DETAIL_BY_VOUCHER()
         {
             this.InitializeComponent();
@@ -42,6 +71,11 @@
             // CanTimeSelected is set before any load so that TimeSelected, passed to both the
             // header query and LoadPayments, can take part.
             this.CanTimeSelected = true;
+
+            // The timer only runs after a change in a search box; see QueueSearch.
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += searchTimer_Tick;
+            this.FormClosed += F_REP_DETAIL_BY_VOUCHER_FormClosed;
 
             // The ticket number box shows only when config code CF159 equals "1"; hidden, its text
             // stays empty but is still passed as a filter.
@@ -88,15 +122,24 @@
             lbFrom.MouseClick += btnRefresh_MouseClick;
             btnSendEmail.MouseClick += btnSendEmail_MouseClick;
             btnSelectColumns.MouseClick += btnSelectColumns_MouseClick;
+            // Enter in any search box loads a waiting search without the pause.
+            txtInvNo.KeyDown += searchBox_KeyDown;
+            tbTicketNo.KeyDown += searchBox_KeyDown;
+            txtRefNo.KeyDown += searchBox_KeyDown;
         }
 
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
         {
+            // Loaded first, so that the grid is not rebuilt while its columns are being chosen.
+            RunPendingSearch();
             SelectColumnsToShow(grdHeader, grdHeader.Cols.OfType<Column>().Take(2).ToArray());
         }
 
         void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
+            // The email must carry the results for what the search boxes say now.
+            RunPendingSearch();
+
             // The message text doubles as report title and file name, with "/" swapped for "_"
             // because it cannot appear in a file name, plus a minute-precision timestamp.
             ReportEmailButton.OpenEmailDialog((clsConfig.getmsg("7228").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm")), grdHeader, clsConfig.getmsg("7228"), this.lbFrom.Text, this.lbTo.Text, false);
@@ -104,8 +147,17 @@
 
         private void LoadGrid()
         {
+            // Every load reads the search boxes as they stand, so a waiting search is covered by
+            // this one, whatever asked for it.
+            searchTimer.Stop();
+            string search = CurrentSearch();
+
             try
             {
+                // Clearing and refilling the grid moves its selection; the flag keeps those moves
+                // from replacing the user's choice or querying details.
+                isLoadingGrid = true;
+
                 // A count of 1 keeps only the fixed caption row, so each reload starts with no
                 // data; the detail grid is cleared too, because its rows belonged to the old
                 // selection.
@@ -165,7 +217,7 @@
                     // Fill payment columns
                     var colIndex = FillPaymentCols(grdHeader, rowH, hdate, hno);
 
-                    // Storing the whole DataRow lets grdHeader_SelChange_1 query the detail
+                    // Storing the whole DataRow lets ShowSelectedDetail query the detail
                     // without a second header lookup.
                     rowH.UserData = drHeader;
                 }
@@ -197,12 +249,72 @@
                 grdHeader.AutoSizeCols();
                 grdHeader.Redraw = true;
                 PME_Common.HideColumnHandler(grdHeader);
+
+                loadedSearch = search;
+
+                // The row is settled while the flag is still set, so the detail is drawn only once.
+                SelectSaleAfterLoad(search);
+                isLoadingGrid = false;
+                ShowSelectedDetail();
             }
             catch (Exception e)
             {
                 grdHeader.Redraw = true;
+                // A failed load does not count as loaded, so the same search can be tried again.
+                loadedSearch = null;
+                isLoadingGrid = false;
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the sale the user chose before the reload, if it is still in the grid. Failing
+        /// that, a search that leaves a single sale selects that one; otherwise nothing is
+        /// selected.
+        /// </summary>
+        private void SelectSaleAfterLoad(string search)
+        {
+            int rowToSelect = -1;
+            int lastSaleRow = -1;
+            int saleCount = 0;
+
+            for (int i = 1; i < grdHeader.Rows.Count; i++)
+            {
+                // The grand-total row has no DataRow and is not a sale.
+                DataRow drH = grdHeader.Rows[i].UserData as DataRow;
+                if (drH == null)
+                {
+                    continue;
+                }
+
+                saleCount++;
+                lastSaleRow = i;
+
+                if (rowToSelect < 0 && IsChosenSale(drH))
+                {
+                    rowToSelect = i;
+                }
+            }
+
+            // Without any search text a single sale is just a quiet day, not something looked up.
+            if (rowToSelect < 0 && saleCount == 1 && search.Trim() != "")
+            {
+                rowToSelect = lastSaleRow;
+            }
+
+            grdHeader.Row = rowToSelect;
+            if (rowToSelect > 0)
+            {
+                // The current left column is passed so that the grid scrolls only vertically.
+                grdHeader.ShowCell(rowToSelect, grdHeader.LeftCol);
+            }
+        }
+
+        private bool IsChosenSale(DataRow drH)
+        {
+            return chosenHNo != null
+                && drH["HDATE"].ToString() == chosenHDate
+                && drH["HNO"].ToString() == chosenHNo;
         }
 
         void btnRefresh_MouseClick(object sender, MouseEventArgs e)
@@ -248,6 +360,9 @@
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
+            // The export must hold the results for what the search boxes say now.
+            RunPendingSearch();
+
             try
             {
                 grdHeader.Redraw = false;
@@ -277,8 +392,8 @@
 
         private void chkSubmenu_CheckedChanged(object sender, EventArgs e)
         {
-            // Passing nulls is fine because the handler reads only grdHeader's current row.
-            this.grdHeader_SelChange_1(null, null);
+            // Only the detail is redrawn; the user's chosen sale stays as it is.
+            ShowSelectedDetail();
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
@@ -308,8 +423,63 @@
 
         private void txtInvNo_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke triggers a full reload, including the payment queries.
-            LoadGrid();
+            QueueSearch();
+        }
+
+        /// <summary>
+        /// Trimmed contents of the three search boxes as one string, used to tell whether a
+        /// change in a box makes a different search.
+        /// </summary>
+        private string CurrentSearch()
+        {
+            return string.Join("\n", txtInvNo.Text.Trim(), tbTicketNo.Text.Trim(), txtRefNo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Schedules a reload for when typing pauses. A full reload includes the payment queries,
+        /// so it is not run for each keystroke.
+        /// </summary>
+        private void QueueSearch()
+        {
+            // Stopping first restarts the pause, and drops a waiting search when the boxes are
+            // back to what the grid already shows.
+            searchTimer.Stop();
+            if (CurrentSearch() != loadedSearch)
+            {
+                searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Loads a waiting search now; does nothing when none is waiting.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (searchTimer.Enabled)
+            {
+                LoadGrid();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                RunPendingSearch();
+            }
+        }
+
+        private void F_REP_DETAIL_BY_VOUCHER_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A search still waiting at this point is dropped.
+            searchTimer.Dispose();
         }
 
         private void grdReport_Click(object sender, EventArgs e)
@@ -319,7 +489,7 @@
 
         private void posTextBox1_TextChanged(object sender, EventArgs e)
         {
-            LoadGrid();
+            QueueSearch();
         }
 
         private void DrawDetailGrid(DataSet dataSet)
@@ -370,12 +540,42 @@
 
         private void grdHeader_SelChange_1(object sender, EventArgs e)
         {
-            // Row 0 is the caption row and -1 means no selection; rows without UserData, such as
-            // the grand-total row, fall to the else branch and clear the detail.
-            if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row && grdHeader.Rows[grdHeader.Row].UserData != null)
-            {
-                DataRow drH = (DataRow)grdHeader.Rows[grdHeader.Row].UserData;
-
+            // LoadGrid selects the row and draws the detail itself once the grid is complete.
+            if (isLoadingGrid)
+            {
+                return;
+            }
+
+            // Remembered by key, because a reload replaces every row and its DataRow.
+            DataRow drH = SelectedSale();
+            chosenHDate = drH == null ? null : drH["HDATE"].ToString();
+            chosenHNo = drH == null ? null : drH["HNO"].ToString();
+
+            ShowSelectedDetail();
+        }
+
+        /// <summary>
+        /// Source row of the sale selected in the header grid, or null when no sale is selected.
+        /// </summary>
+        private DataRow SelectedSale()
+        {
+            // Row 0 is the caption row and -1 means no selection; rows such as the grand-total row
+            // have no UserData and give null.
+            if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row)
+            {
+                return (DataRow)grdHeader.Rows[grdHeader.Row].UserData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the items of the selected sale, or clears the detail grid when there is none.
+        /// </summary>
+        private void ShowSelectedDetail()
+        {
+            DataRow drH = SelectedSale();
+            if (drH != null)
+            {
                 // The detail query is keyed by the sale's HDATE and HNO, and only its first table
                 // is drawn.
                 DataSet ds = ReportsRepository.REP_SalesDetail2_Details(drH["HDATE"].ToString(), drH["HNO"].ToString());
@@ -389,7 +589,7 @@
 
         private void txtRefNo_TextChanged(object sender, EventArgs e)
         {
-            LoadGrid();
+            QueueSearch();
         }
     }
 }
